Building a tile image does everything on the UI thread, including opening isolated storage and writing the JPEG. The app can stall while flash storage is busy, and a failed encode leaves a truncated file where a good tile image used to be. Only layout, rendering and encoding should occupy the UI thread; the storage work should happen in the background. Callers should still get the same Uri on the dispatcher, once the image is stored. An existing image must stay untouched until its replacement is fully encoded, and when builds share a tile name, the most recently rendered one must win.

Build hands the laid-out control to GenerateTile inside a Select that sits downstream of ObserveOn(_dispatcher). GenerateTile is therefore dispatcher work from beginning to end. Some of that is unavoidable: measuring, arranging and rendering a FrameworkElement need the UI thread, and so does the WriteableBitmap. The rest is not. The method also opens the user store, creates the file and streams the JPEG into it, and none of that needs a UI object. Storage latency is unpredictable on a phone, and here it lands directly on the thread that handles touch and animation.

There is a second weakness in the same lines. CreateFile runs first, and only then does SaveJpeg encode into the open stream. CreateFile empties any earlier image of that name the moment it is called, so if Invalidate or SaveJpeg throws, the tile's previous good picture is already gone and an empty or partial file is left in its place.

Both problems have the same cause: encoding and storing are one step. If the encode goes into a MemoryStream, the dispatcher's part ends with a plain byte array, which has no thread affinity. The file is opened only when the complete bytes exist. That removes the truncation caused by a failed encode without any extra mechanism, although a write that fails midway, for instance on a full disk, can still leave a short file. I accept that, because protecting against it means temporary files and renames, which is a separate concern.

The tempting shortcut is to put ObserveOn(_background) ahead of GenerateTile and leave the method alone. That is wrong, because the element and the bitmap would then be touched off the UI thread and would most likely fail with a cross-thread access error. Moving only SaveJpeg across has the same flaw, since it reads the WriteableBitmap. The boundary has to fall after the encode, which means the encoding cost stays on the dispatcher. I gain the storage time, not all of the time.

So the chain becomes: GenerateTile on the dispatcher, ObserveOn(_background), save, ObserveOn(_dispatcher), and finally the Uri. The second hop back matters. Today the Uri is produced on the dispatcher, and whoever subscribes probably goes on to touch shell tiles or bound properties there. Without the hop, those subscribers would quietly start running on a background thread. With it, they keep their thread and simply get the value a little later. A storage exception still travels down the same sequence as an error, because the save runs inside a Select just as the whole method does now.

Leaving the dispatcher has a price: it currently serialises the writes. Two builds with the same tile name cannot overlap today, because each GenerateTile call runs to completion on one thread. On a pool-backed scheduler they can, and two CreateFile calls for the same path may collide with a sharing error. The write therefore needs a lock. It belongs in a type that is not generic, because a static field in CompositionBuilder would exist once per combination of type arguments, and two builders with different view types could still race for one file. That is why I put the bytes and the save in a small internal class, EncodedTile.

A lock alone does not settle order. Suppose two builds for Home render one after the other, and the pool happens to run the second save first. With only a lock, the older picture would be written last and would stay on the tile. Each EncodedTile therefore takes an increasing ticket when it is constructed, which happens on the dispatcher in render order. Save remembers the ticket last written for each path and skips the write when a newer one is already there. The ticket comes from Interlocked.Increment rather than from the lock, so the UI thread never waits behind a write in progress.

Take a single build with tileName Home at 173 by 173. Under the present lines the file is /Shared/ShellContent/Home.jpg, created, encoded and closed on the dispatcher, and the result is isostore:/Shared/ShellContent/Home.jpg. Under the new lines the path, the Uri, the size, orientation 0 and quality 100 are identical. Only the thread that opens and fills the file differs, along with the moment the old content is replaced.

Now take two builds for Home holding tickets 1 and 2, with the saves arriving in reverse. Ticket 2 finds no entry, writes its bytes and records 2. Ticket 1 then finds 2, which is greater than 1, so it leaves the file alone and returns the same Uri. That matches today's outcome, where the later render overwrites the earlier one and both callers hold a Uri to the same file. A build for Away has its own entry and is never skipped because of Home. The path lookup ignores case, since Home and home name the same file in isolated storage.

The record of tickets lives only as long as the process. After a restart there is no entry, so the first save for a name always writes over whatever an earlier run left behind. It holds one small entry per distinct tile name, which I consider negligible. The entry is stored only after the streams are closed, so a failed write never blocks another one.

Callers such as the cycle tile builder extensions construct the builder directly, and neither the constructor nor the signature of Build changes for them. What still has to be checked is that they all pass a real background scheduler, since this chain now depends on it. It is also worth checking whether any code reads a tile file on the UI thread while another build for that name may be running, because the two can now overlap.

A test should use two controllable schedulers. It should pin down that no file exists until the background scheduler runs, that the Uri appears only after the dispatcher runs again, and that saving two same-named tiles in reverse order leaves the later bytes in place. The comments that say every later step stays on the dispatcher stop being true, so they have to be reworded along with the code.

@@ -1,14 +1,18 @@
 /*
  * Renders a framework element to a JPEG in isolated storage and returns its isostore Uri as an
- * async value. Build creates and lays out the element on the dispatcher scheduler and keeps the
- * later steps there. GenerateTile then repeats layout until the element reaches the requested
- * size. It renders the element into a WriteableBitmap and saves it under /Shared/ShellContent.
+ * async value. Build creates and lays out the element on the dispatcher scheduler. GenerateTile
+ * then repeats layout until the element reaches the requested size, renders it into a
+ * WriteableBitmap and encodes it in memory. EncodedTile stores the bytes under
+ * /Shared/ShellContent on the background scheduler.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,8 +47,9 @@
 
         /// <summary>
         /// The element is created and laid out inside the callback given to DeferredStart with the
-        /// dispatcher scheduler. ObserveOn keeps the later steps, including GenerateTile, on that
-        /// scheduler, because layout and rendering of UI elements need the UI thread.
+        /// dispatcher scheduler. ObserveOn keeps GenerateTile on that scheduler, because layout and
+        /// rendering of UI elements need the UI thread. Only the encoded bytes go to the background
+        /// scheduler to be stored; the Uri is then delivered on the dispatcher scheduler.
         /// </summary>
         public IAsyncValue<Uri> Build(TData data, string tileName, int width, int height)
         {
@@ -59,17 +64,21 @@
                                  }, _dispatcher)
                                  .ObserveOn(_dispatcher)
                                  .SelectValue(control => AsyncValue.DeferredStart(() => control, _dispatcher))
-                                 .Select(control => new Uri(GenerateTile(control, tileName, width, height), UriKind.RelativeOrAbsolute))
+                                 .Select(control => GenerateTile(control, tileName, width, height))
+                                 .ObserveOn(_background)
+                                 .Select(tile => tile.Save())
+                                 .ObserveOn(_dispatcher)
+                                 .Select(isoUri => new Uri(isoUri, UriKind.RelativeOrAbsolute))
                                  .AsAsyncValue();
         }
 
-        private static string GenerateTile(FrameworkElement element, string tileName, int width, int height)
+        private static EncodedTile GenerateTile(FrameworkElement element, string tileName, int width, int height)
         {
             // The tile name is inserted into the path as given, so it must form a valid file name;
-            // the same path prefixed with "isostore:" is the Uri that is returned.
+            // the same path prefixed with "isostore:" is the Uri that Build returns.
             var tileFilename = string.Format(CultureInfo.InvariantCulture, "/Shared/ShellContent/{0}.jpg", tileName);
             var tileIsoUri = string.Format(CultureInfo.InvariantCulture, "isostore:{0}", tileFilename);
-            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            using (var buffer = new MemoryStream())
             {
                 var local = new WriteableBitmap(width, height);
                 // Layout repeats until the actual size equals the requested size or the counter
@@ -89,17 +98,13 @@
                 // An identity TranslateTransform draws the element at the bitmap's origin.
                 local.Render(element, new TranslateTransform());
 
-                using (IsolatedStorageFileStream stream = storage.CreateFile(tileFilename))
-                {
-                    // Invalidate makes the bitmap's pixels reflect the render before SaveJpeg
-                    // writes them at the given size with orientation 0 and quality 100. CreateFile
-                    // replaces any earlier image with the same tile name.
-                    local.Invalidate();
-                    local.SaveJpeg(stream, width, height, 0, 100);
-                }
+                // Invalidate makes the bitmap's pixels reflect the render before SaveJpeg encodes
+                // them at the given size with orientation 0 and quality 100. No file is touched
+                // until the whole image is in memory.
+                local.Invalidate();
+                local.SaveJpeg(buffer, width, height, 0, 100);
+                return new EncodedTile(tileFilename, tileIsoUri, buffer.ToArray());
             }
-
-            return tileIsoUri;
         }
 
         private static string CleanTileName(string tileName)
@@ -108,4 +113,49 @@
             return reg.Replace(tileName, "");
         }
     }
+
+    /// <summary>
+    /// A rendered tile as JPEG bytes, free of UI objects so that any thread can store it. The type
+    /// is not generic, so all CompositionBuilder types share one lock and one record of writes.
+    /// </summary>
+    internal sealed class EncodedTile
+    {
+        private static readonly object _gate = new object();
+        private static readonly Dictionary<string, int> _written = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private static int _lastTicket;
+
+        private readonly string _filename;
+        private readonly string _isoUri;
+        private readonly byte[] _jpeg;
+        private readonly int _ticket;
+
+        public EncodedTile(string filename, string isoUri, byte[] jpeg)
+        {
+            _filename = filename;
+            _isoUri = isoUri;
+            _jpeg = jpeg;
+            _ticket = Interlocked.Increment(ref _lastTicket);
+        }
+
+        /// <summary>
+        /// Replaces any earlier image of the same name and returns the isostore address. Saves can
+        /// run out of order, so a tile is skipped when a later one is already stored.
+        /// </summary>
+        public string Save()
+        {
+            lock (_gate)
+            {
+                int written;
+                if (_written.TryGetValue(_filename, out written) && written > _ticket) return _isoUri;
+
+                using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+                using (IsolatedStorageFileStream stream = storage.CreateFile(_filename))
+                {
+                    stream.Write(_jpeg, 0, _jpeg.Length);
+                }
+                _written[_filename] = _ticket;
+            }
+            return _isoUri;
+        }
+    }
 }
